The three imaging interfaces spell out nearly identical interface GUIDs in full. They differ only in their first group, so a slip in the shared tail of any one would be hard to notice. The declarations are also inconsistent with each other. IImage spells its attribute as InterfaceTypeAttribute while the others use InterfaceType. Some out parameters carry a redundant [Out] marker and others do not. The declarations should state the shared identifier part once and read uniformly, with the same interface identities and the same method slots as today.

The file declares three COM interfaces: IImage, IImagingFactory and IBitmapImage. Each has a Guid attribute written as a full literal: "327ABDA9-072B-11D3-9D7B-0000F81EF32E", "327ABDA7-072B-11D3-9D7B-0000F81EF32E" and "327ABDAA-072B-11D3-9D7B-0000F81EF32E". Only the first eight hex digits differ, so "-072B-11D3-9D7B-0000F81EF32E" is written three times. Only that tail ties the three interfaces to the same API family. A single wrong digit in one copy would still compile, but QueryInterface would then fail at run time with an exception rather than a status code. The file's header says callers have to check those codes themselves.

I want the tail written once. Attribute arguments have to be compile-time constants. In C#, concatenating constant strings gives a constant, so a const string built as a literal plus another const is valid inside Guid(...). I plan to add a small internal static class, ImagingGuids. It holds a private Tail constant and one public constant per interface, each built as its own first group plus Tail. Each interface then refers to its entry in the Guid attribute. The class stays internal so that no new public surface appears. The interfaces themselves keep their names, which the factory code refers to.

Another option is a single const for the tail, concatenated inline in each Guid attribute. That still leaves the three leading groups scattered over the file. Keeping all three identifiers together in one block makes the family easy to check at a glance. Each interface still names its own identifier, so the link from interface to GUID stays clear.

The values do not change. For IImage, the attribute argument today is the literal "327ABDA9-072B-11D3-9D7B-0000F81EF32E". The new constant "327ABDA9" + Tail folds at compile time to the same string, so typeof(IImage).GUID stays 327abda9-072b-11d3-9d7b-0000f81ef32e. For IBitmapImage, "327ABDAA" + Tail gives "327ABDAA-072B-11D3-9D7B-0000F81EF32E", which also matches exactly. The compiled metadata is the same and the runtime queries for the same interface IDs.

The second part is consistency. IImage uses InterfaceTypeAttribute(...) and the other two use InterfaceType(...). These are the same attribute, so I switch IImage to the short form. GetPhysicalDimension and GetImageInfo mark their parameters [Out] out, while GetSize and GetPixelFormatID in IBitmapImage use plain out. For an out parameter the marshaler already applies out-only direction, so the extra [Out] changes nothing. I remove it, and also drop the [Out] in GetThumbnail's attribute list. That keeps MarshalAs(UnmanagedType.Interface) on thumbImage, which is the part that matters. I also pull GetThumbnail's broken indentation into one aligned parameter list.

None of this touches member order or count. The header warns that the runtime calls members by slot in declaration order, so I leave every method where it is and keep PreserveSig on each. The Draw and LockBits/UnlockBits doc comments stay accurate. IImagingFactory stays empty, as it is today. GetImaging in the factory code returns that interface type and probably does not depend on its members.

The header comment says the interfaces are "imported by GUID", and that stays true. The using for System.Runtime.InteropServices is still needed for ComImport, Guid, PreserveSig and MarshalAs. Out came from that namespace too, so removing it needs no import change. The new constant names share names with the interface types. They are always reached as ImagingGuids.IImage and so on, so they do not clash inside the namespace.

A test should check that typeof(IImage).GUID, typeof(IImagingFactory).GUID and typeof(IBitmapImage).GUID equal the three identifiers above. A test that gets an IImage from a real factory and calls GetPhysicalDimension and GetThumbnail would confirm that marshaling still behaves the same without the [Out] markers. Slot order is covered by leaving the member lists in place.

@@ -11,15 +11,28 @@
 
 namespace Microsoft.Drawing
 {
-    [ComImport, ComVisible(true), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown),
-    Guid("327ABDA9-072B-11D3-9D7B-0000F81EF32E")]
+    /// <summary>
+    /// Interface identifiers of the imaging API. They differ only in their first group, so the
+    /// shared tail is written once and each identifier names only the part that is its own.
+    /// </summary>
+    internal static class ImagingGuids
+    {
+        private const string Tail = "-072B-11D3-9D7B-0000F81EF32E";
+
+        public const string IImagingFactory = "327ABDA7" + Tail;
+        public const string IImage = "327ABDA9" + Tail;
+        public const string IBitmapImage = "327ABDAA" + Tail;
+    }
+
+    [ComImport, ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid(ImagingGuids.IImage)]
     public interface IImage
     {
 
         [PreserveSig()]
-        uint GetPhysicalDimension([Out] out Size size);
+        uint GetPhysicalDimension(out Size size);
         [PreserveSig()]
-        uint GetImageInfo([Out] out ImageInfo info);
+        uint GetImageInfo(out ImageInfo info);
         [PreserveSig()]
         uint SetImageFlags(uint flags);
         /// <summary>
@@ -33,22 +46,21 @@
         uint PushIntoSink();
         [PreserveSig()]
         uint GetThumbnail(uint thumbWidth,
-                         uint thumbHeight,
-                         [Out, MarshalAs(UnmanagedType.Interface)]
-                      out IImage thumbImage);
+                          uint thumbHeight,
+                          [MarshalAs(UnmanagedType.Interface)] out IImage thumbImage);
     }
 
     /// <summary>
     /// The imaging factory that ImagingFactory.GetImaging creates.
     /// </summary>
     [ComImport, ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
-    Guid("327ABDA7-072B-11D3-9D7B-0000F81EF32E")]
+    Guid(ImagingGuids.IImagingFactory)]
     public interface IImagingFactory
     {
     }
 
     [ComImport, ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
-    Guid("327ABDAA-072B-11D3-9D7B-0000F81EF32E")]
+    Guid(ImagingGuids.IBitmapImage)]
     public interface IBitmapImage
     {
         [PreserveSig()]
